Four update methods in the Access DAL (permission, evaluation group, and both participation overloads) each carry their own copy of the "zero rows updated, find out why" logic. When the row is gone, every copy throws while its data reader is still open on the shared connection and transaction, and the reader is never closed. The copies are also a maintenance hazard, since any fix has to be made four times.

The failure diagnosis should behave the same way in all four methods and leave nothing open on the connection. The exception messages must stay exactly as they are.

Update_Permission, Update_EvalGroup and the two Update_Participation overloads all follow the same optimistic pattern. The UPDATE matches only while the row still holds the ConcurrencyId the caller read, and ExecuteNonQuery returns 0 when nothing matched. After that, each method builds its own "Select ConcurrencyId From <table> Where Id=@Id" on Manager.Connection and Manager.Transaction, opens an OleDbDataReader and picks one of three exceptions. No row means the record was deleted. A different ConcurrencyId means another user saved first. The same value leaves the cause unknown.

The found branch reads the value with r.GetInt32(0) and calls r.Close() before throwing. The not-found branch goes straight to throw with r still open, and nothing disposes it. This is probably the most common of the three failures, because it happens whenever someone deletes a group or participation while another user is still editing it. In that case the DAL leaves an open reader on the shared connection, inside the caller's transaction. The caller will most likely want to roll back next, on that same connection. A reader that is still open there is, in my view, likely to interfere with that work, and at the least it holds the command until the garbage collector gets to it.

The duplication is the real source of the trouble, because the missing close had to be left out in four places to reach all four methods. The copies have already started to drift. In Update_Permission the explanatory comment sits after the command is built, in Update_EvalGroup it comes before, and the participation overloads word it differently again. The logic is identical apart from the table name, the Id, the expected ConcurrencyId and three message strings.

The smallest fix the code suggests is to wrap each reader in a using block. That corrects the leak but leaves four copies that must be kept in step, so the next change to this behaviour would again need four edits. I would rather give the diagnosis a single home, a private helper in a "Metodos Auxiliares Update" region. This matches how the insert helpers are grouped under "Metodos Auxiliares Insert". The four call sites then shrink to one statement each.

The helper returns the Exception instead of throwing it, and each caller writes "throw DiagnoseFailedUpdate(...)". This keeps the throw visible at the call site, so a reader of Update_EvalGroup still sees that the zero-rows branch ends there. The compiler also knows the branch cannot fall through. If the helper threw internally, a later edit that added code after the call could make it look reachable when it is not.

Inside the helper I replace the reader with ExecuteScalar. It returns the first column of the first row, or null when the query matches no row, and it opens nothing that has to be closed. The three cases map directly onto it. Null gives the not-found message. A value that differs from the expected ConcurrencyId gives the conflict message. Anything else gives the unknown-cause message. There is no longer any branch that can leave a reader behind.

The helper takes the Id as object, because AddWithValue takes object anyway and the Id types are probably strings for all three entities. Taking object avoids assuming that. The expected ConcurrencyId is a long. The domain objects' ConcurrencyId is probably int, given the arithmetic around it, and an int converts to long implicitly, so every call site compiles unchanged. The scalar goes through Convert.ToInt64 for the comparison. For an integer column this gives the same number GetInt32 did. A null ConcurrencyId column still ends in an InvalidCastException, as GetInt32 would have thrown.

The table name is formatted into the SELECT from the fixed literals each caller passes: "PG", "EvalGroup" and "Participation". The resulting SQL text is the same as each method builds today, and the single parameter is still bound as @Id on the same transaction.

Messages and exception types stay as they are. Each caller passes its three strings exactly as they stand now, including the Environment.NewLine between the conflict sentence and "Atualize seus dados e reenvie as alterações.". The exception is still a plain System.Exception. The DAL's public dispatch calls Update_EvalGroup and Update_Participation(obj), and the Update and Factors parts call Update_Participation(pData). All of them get the same exception with the same text for the same situation.

Take Update_EvalGroup with obj.ConcurrencyId 4 while the stored row already holds 5 because someone else saved. Today the UPDATE affects 0 rows, the reader reads 5, closes, and the method throws "Outro usuário alterou o grupo de avaliação enquanto você o editava." followed by the refresh advice. With the helper, ExecuteScalar returns 5, 5 differs from 4, and the same message comes back and is thrown.

Now take Update_Participation(ParticipationData) for a participation that another user deleted. Today the reader finds no row and the method throws "Erro na atualização de participação. Participação não encontrada." with the reader left open. With the helper, ExecuteScalar returns null and the same message is thrown, with nothing left open on Manager.Connection.

The unknown-cause branch keeps its meaning: the row exists and still holds the expected value, yet the UPDATE matched nothing. The data overload keeps comparing against data.ConcurrencyId rather than a domain object's value, as it does now. Its summary already describes that value as the expected version, so it stays true. The inline comments at the four call sites that describe the three-way split become one short comment each, and the helper's summary carries the full explanation, including that no reader remains open.

Nothing else in these methods changes. The SET and WHERE clauses are untouched, the positional order of the UPDATE parameters is untouched, and the serialized blob is built the same way. The change only affects what happens after ExecuteNonQuery has already returned 0.

A test should run each of the four updates in the three situations: the row deleted, the row's ConcurrencyId moved on, and the row unchanged but not matched. It should assert the exact message text in each case, so that the strings passed into the helper are pinned per entity. For the deleted-row case it should also check that the same connection and transaction can run another command afterwards, and that the rollback goes through cleanly. That is the behaviour the open reader put at risk.

@@ -139,30 +139,12 @@
             // Testa o retorno
             if (editCommand.ExecuteNonQuery() == 0)
             {
-                // Faz uma consulta da permissão
-                OleDbCommand readCommand = new OleDbCommand("Select ConcurrencyId From PG Where Id=@Id", Manager.Connection, Manager.Transaction);
-                // Zero rows can mean three things, and this re-read tells them apart. No row means
-                // it was deleted. A different ConcurrencyId means another user saved first. The
-                // same value leaves the cause unknown.
-                readCommand.Parameters.AddWithValue("@Id", obj.Id);
-                OleDbDataReader r = readCommand.ExecuteReader();
-                if (r.Read())
-                {
-                    int cit = r.GetInt32(0);
-                    r.Close();
-                    if (cit != obj.ConcurrencyId)
-                    {
-                        throw new Exception("Outro usuário alterou uma permissão enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
-                    }
-                    else
-                    {
-                        throw new Exception("Erro desconhecido na atualização de permissão.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Erro na atualização de permissão. Permissão não encontrada.");
-                }
+                // Zero rows: re-reads the permission to tell deleted, changed by another user and
+                // unknown cause apart.
+                throw DiagnoseFailedUpdate("PG", obj.Id, obj.ConcurrencyId,
+                    "Outro usuário alterou uma permissão enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.",
+                    "Erro desconhecido na atualização de permissão.",
+                    "Erro na atualização de permissão. Permissão não encontrada.");
             }
         }
 
@@ -627,29 +609,12 @@
             
             if (updateCommand.ExecuteNonQuery() == 0)
             {
-                // Zero rows can mean three things, and this re-read tells them apart. No row means
-                // it was deleted. A different ConcurrencyId means another user saved first. The
-                // same value leaves the cause unknown.
-                OleDbCommand readCommand = new OleDbCommand("Select ConcurrencyId From EvalGroup Where Id=@Id", Manager.Connection, Manager.Transaction);
-                readCommand.Parameters.AddWithValue("@Id", obj.Id);
-                OleDbDataReader r = readCommand.ExecuteReader();
-                if (r.Read())
-                {
-                    int cit = r.GetInt32(0);
-                    r.Close();
-                    if (cit != obj.ConcurrencyId)
-                    {
-                        throw new Exception("Outro usuário alterou o grupo de avaliação enquanto você o editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
-                    }
-                    else
-                    {
-                        throw new Exception("Erro desconhecido na atualização de grupo de avaliação.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Erro na atualização de grupo de avaliação. Grupo de avaliação não encontrado.");
-                }
+                // Zero rows: re-reads the group to tell deleted, changed by another user and
+                // unknown cause apart.
+                throw DiagnoseFailedUpdate("EvalGroup", obj.Id, obj.ConcurrencyId,
+                    "Outro usuário alterou o grupo de avaliação enquanto você o editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.",
+                    "Erro desconhecido na atualização de grupo de avaliação.",
+                    "Erro na atualização de grupo de avaliação. Grupo de avaliação não encontrado.");
             }
         }
 
@@ -729,26 +694,10 @@
             {
                 // Re-reads the row to tell a deleted participation, a concurrent change and an
                 // unknown cause apart.
-                OleDbCommand readCommand = new OleDbCommand("Select ConcurrencyId From Participation Where Id=@Id", Manager.Connection, Manager.Transaction);
-                readCommand.Parameters.AddWithValue("@Id", obj.Id);
-                OleDbDataReader r = readCommand.ExecuteReader();
-                if (r.Read())
-                {
-                    int cit = r.GetInt32(0);
-                    r.Close();
-                    if (cit != obj.ConcurrencyId)
-                    {
-                        throw new Exception("Outro usuário alterou uma participação enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
-                    }
-                    else
-                    {
-                        throw new Exception("Erro desconhecido na atualização de participação.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Erro na atualização de participação. Participação não encontrada.");
-                }
+                throw DiagnoseFailedUpdate("Participation", obj.Id, obj.ConcurrencyId,
+                    "Outro usuário alterou uma participação enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.",
+                    "Erro desconhecido na atualização de participação.",
+                    "Erro na atualização de participação. Participação não encontrada.");
             }
         }
 
@@ -811,28 +760,41 @@
             {
                 // Same three-way distinction as above, using data.ConcurrencyId as the expected
                 // version.
-                OleDbCommand readCommand = new OleDbCommand("Select ConcurrencyId From Participation Where Id=@Id", Manager.Connection, Manager.Transaction);
-                readCommand.Parameters.AddWithValue("@Id", data.Id);
-                OleDbDataReader r = readCommand.ExecuteReader();
-                if (r.Read())
-                {
-                    int cit = r.GetInt32(0);
-                    r.Close();
-                    if (cit != data.ConcurrencyId)
-                    {
-                        throw new Exception("Outro usuário alterou uma participação enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
-                    }
-                    else
-                    {
-                        throw new Exception("Erro desconhecido na atualização de participação.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Erro na atualização de participação. Participação não encontrada.");
-                }
-            }
-        }
+                throw DiagnoseFailedUpdate("Participation", data.Id, data.ConcurrencyId,
+                    "Outro usuário alterou uma participação enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.",
+                    "Erro desconhecido na atualização de participação.",
+                    "Erro na atualização de participação. Participação não encontrada.");
+            }
+        }
+
+        #region Metodos Auxiliares Update
+
+        /// <summary>
+        /// Called after an optimistic update matched no row. Re-reads the ConcurrencyId of the row
+        /// on the same transaction to tell the three causes apart, and returns the exception for
+        /// the caller to throw. No row means it was deleted and gives notFoundMessage. A different
+        /// ConcurrencyId means another user saved first and gives conflictMessage. The same value
+        /// leaves the cause unknown and gives unknownMessage. The re-read uses ExecuteScalar, so no
+        /// data reader is left open on the connection, whichever way it ends.
+        /// </summary>
+        private Exception DiagnoseFailedUpdate(string tableName, object id, long expectedConcurrencyId, string conflictMessage, string unknownMessage, string notFoundMessage)
+        {
+            OleDbCommand readCommand = new OleDbCommand(String.Format("Select ConcurrencyId From {0} Where Id=@Id", tableName), Manager.Connection, Manager.Transaction);
+            readCommand.Parameters.AddWithValue("@Id", id);
+            object cit = readCommand.ExecuteScalar();
+            // ExecuteScalar returns null when no row has this Id
+            if (cit == null)
+            {
+                return new Exception(notFoundMessage);
+            }
+            if (Convert.ToInt64(cit) != expectedConcurrencyId)
+            {
+                return new Exception(conflictMessage);
+            }
+            return new Exception(unknownMessage);
+        }
+
+        #endregion
 
         #endregion
 
